The custom prompt dialog throws away work without warning. If someone has typed or changed a title or prompt text and then clicks Cancel, clicks the close glyph or closes the window any other way, the edits are gone with no question asked. A failed save leaves the dialog open but the edits are still just as easy to lose. While a save is running, the Save button stays live, so a second click can send the same prompt twice. The window can also be closed mid-save. Closing should ask before discarding real changes, and one save should be in flight at a time.

The dialog starts from the constructor, which puts the passed title and text into txtPromptName and txtPromptText. It records whether this is a new prompt or an edit, and keeps the id. After that, three routes lead out. Close_MouseLeftButtonDown and btnPromptCancel_Click both call this.Close() with no checks. The save handler calls this.Close() only when the server answers with status 200. Nothing tracks what the boxes held at open time, so the window has no way to tell whether the user changed anything. A user who rewrites a long prompt and then clicks the close glyph by mistake loses the work at once.

The second weakness is in btnPromptSave_Click. After validation it builds a UserPromptViewModel and awaits APIHelper.SaveUserPrompt. During that await the UI thread is free and the Save button is still enabled. A second click starts the whole handler again and sends a second request. In new mode the request carries Id 0, which the existing comment calls the marker for a new record, so two clicks probably create two identical prompts on the server. The window can also be closed during the await. The handler would then carry on against a closed window and still raise CloseRequested.

I want one checkpoint that every way of leaving the window passes through. Putting a confirmation into both the cancel handler and the close-glyph handler would miss Alt+F4 and any close started from outside. Overriding OnClosing on the Window covers all of them, including the this.Close() after a successful save. So the decision moves out of the individual handlers and into a single place. The handlers themselves can stay exactly as they are.

To know whether anything would be lost, I keep the title and text the dialog opened with, in two readonly fields set in the constructor. I trim them and turn null into an empty string. The trimming is deliberate. The save already sends txtPromptName.Text.Trim() and txtPromptText.Text.Trim(), so a change that only adds or removes surrounding whitespace would save exactly what the server already has. Asking about it would just be noise. The comparison is ordinal, because the prompt text is sent as typed and a change of letter case is a real edit.

Two examples make the rule concrete. In new mode the caller passes "" for both title and text. Opening the dialog and clicking Cancel right away closes it silently today, and it still will, because both current values trim to "" and match the originals. Now take an edit opened with title "Summary" where the user changes it to "Summary v2" and clicks the close glyph. Today the window just closes and the change is gone. With the new check, the trimmed title differs from "Summary", so a Yes/No question appears. Answering No cancels the close and the dialog stays with "Summary v2" still in the box.

OnClosing needs to know about the save as well, so there are two flags. isSaving is true from just before the await until the finally block clears it. isSaved is set on the success path right before this.Close(). The order of checks matters. If isSaved were not checked first, the close that follows a 200 response would be refused, because isSaving is still true at that moment; the handler has not reached its cleanup yet. So a saved prompt always closes at once. Next, a save in flight refuses the close and tells the user to wait, using the single-argument clsHelper.ShowMessage form the file already uses for warnings. Only after that does the unsaved-changes question come up.

For the question I use MessageBox.Show from System.Windows with MessageBoxButton.YesNo, and I make the dialog window its owner. clsHelper.ShowMessage is used everywhere else in this file, but only as a one-way notice. Nothing here shows that it can return a choice, so I do not rely on it for a yes/no answer. When the user does discard changes, I log it at Info level with the same "[PROMPT-FLOW]" prefix the other log lines use, so the prompt flow stays traceable. Cancelling the close needs CancelEventArgs, which means adding a using for System.ComponentModel.

For the double submit, the handler first returns at once if isSaving is already set. Then, after validation passes and the view model is built, it sets isSaving and disables the button that raised the click. I take that button from sender as Button, not from a named field. The handler name suggests what the button is called, but the sender is certain, and System.Windows.Controls is already imported. A finally block clears isSaving and enables the button again. That matters on the failure paths: a non-200 response and a thrown exception both leave the dialog open for a retry, and the button has to work again. On the success path, enabling a button on a window that has just closed does no harm.

Validation keeps its order and behaviour. The early returns for a blank title or blank text happen before isSaving is set and before the button is disabled. A rejected save therefore leaves no state behind, and the title message still wins when both boxes are blank. Those rejected saves still do not raise CloseRequested.

CloseRequested is raised just as before: after the try, the catch and now the finally, on every save attempt that gets past validation. The doc comment says cancel and the close click never raise it, and that stays true because OnClosing does not touch the event. The settings code subscribes with an async handler, probably to reload the prompt list. It gets the same calls at the same points. The constructor signature is unchanged, so both the edit call with prompt.Id and the new call with "", "", 0 compile and behave as they do now.

There is one edge case in the else branch. When response is null, response.Message throws a NullReferenceException inside the try. Today that lands in the catch, which shows the generic error. It still does, and the new finally runs after it, so the button comes back even then. A failed save also leaves the originals as they were, so closing afterwards still asks before throwing the typed text away. That is the point: the server never stored it.

The file's opening comment describes the dialog's behaviour, so I extend it with the discard confirmation, the refusal to close during a save, and the disabled button. The comment about status 200 keeping the dialog open on other codes stays accurate, and so does the one about Id 0 marking a new record.

A test should pin down a few cases. Opening with "" and "" and closing immediately raises no question. Changing only surrounding whitespace raises no question. Changing the title or text makes the close wait for a Yes, and a No keeps the window open with the edits intact. A successful save closes without any question. While the save task is still pending, a second click does not call SaveUserPrompt again and a close attempt is refused. After a non-200 response or an exception, the button is enabled again and CloseRequested has fired exactly once.

@@ -3,9 +3,12 @@
  * records the mode and prompt id, and the save handler checks both fields, builds a
  * UserPromptViewModel and awaits APIHelper.SaveUserPrompt. A 200 status shows the server message
  * and closes the window, while any other result shows the message and leaves it open.
- * CloseRequested fires once a save has been attempted.
+ * CloseRequested fires once a save has been attempted. Closing the window by any route asks
+ * before discarding unsaved edits, and is refused while a save is still in flight; the save
+ * button is disabled for the duration of a save so a prompt cannot be submitted twice.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +28,18 @@
         /// </summary>
         public bool strPromptMode = false;
         public int strPromptId = 0;
+        /// <summary>
+        /// Title and text as they stood when the dialog opened, trimmed the same way the save
+        /// trims them, so closing can tell whether anything would be lost.
+        /// </summary>
+        private readonly string originalTitle;
+        private readonly string originalText;
+        /// <summary>
+        /// isSaving is true while SaveUserPrompt is awaited; isSaved is set once the server
+        /// accepts the prompt so the closing check lets the dialog go without asking.
+        /// </summary>
+        private bool isSaving = false;
+        private bool isSaved = false;
         /// <summary>
         /// Focus goes to the title box after both boxes are filled, so the user can start typing
         /// the title straight away.
@@ -39,6 +54,8 @@
             txtPromptName.Text = prmptTitle;
             txtPromptText.Text = prmptText;
             strPromptId = prmptId;
+            originalTitle = (prmptTitle ?? string.Empty).Trim();
+            originalText = (prmptText ?? string.Empty).Trim();
             txtPromptName.Focus();
         }
         /// <summary>
@@ -55,9 +72,61 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// True when the trimmed title or text differs from what the dialog opened with. Changes
+        /// that only add or remove surrounding whitespace do not count, because the save trims
+        /// them away anyway.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            string currentTitle = (txtPromptName.Text ?? string.Empty).Trim();
+            string currentText = (txtPromptText.Text ?? string.Empty).Trim();
+            return !string.Equals(currentTitle, originalTitle, StringComparison.Ordinal)
+                || !string.Equals(currentText, originalText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Every way of closing (the close glyph, Cancel, Alt+F4 and the close after a successful
+        /// save) passes through here. A saved prompt closes at once; a save still in flight keeps
+        /// the dialog open; otherwise unsaved edits need the user's confirmation.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!isSaved)
+            {
+                if (isSaving)
+                {
+                    clsHelper.ShowMessage("Please wait until the prompt has been saved.");
+                    e.Cancel = true;
+                    return;
+                }
+                if (HasUnsavedChanges())
+                {
+                    MessageBoxResult answer = MessageBox.Show(this,
+                        "You have unsaved changes to this prompt. Discard them and close?",
+                        "Discard changes?", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    ExceptionLogger.Log(
+                        "[PROMPT-FLOW] ⚠ Prompt edit dialog closed, unsaved changes discarded",
+                        null, clsHelper.MessageDisplayLevel.Info);
+                }
+            }
+            base.OnClosing(e);
+        }
          
         private async void btnPromptSave_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while the first save is still awaited would send the prompt twice;
+            // in new mode that would probably create a duplicate.
+            if (isSaving)
+            {
+                return;
+            }
             // The title is checked before the text, so if both are blank only the title message
             // shows and focus moves to the title box.
             if (string.IsNullOrWhiteSpace(txtPromptName.Text))
@@ -91,6 +160,12 @@
                 IsActive = true,
                 LastModifyDate = "",
             };
+            Button saveButton = sender as Button;
+            isSaving = true;
+            if (saveButton != null)
+            {
+                saveButton.IsEnabled = false;
+            }
             try
             {
                 ExceptionLogger.Log(
@@ -105,6 +180,7 @@
                         "[PROMPT-FLOW] ✅ Prompt saved successfully",
                         null, clsHelper.MessageDisplayLevel.Info);
                     clsHelper.ShowMessage(response.Message, clsHelper.MessageDisplayLevel.Info);
+                    isSaved = true;
                     this.Close();
                 }
                 else
@@ -123,6 +199,14 @@
                     ex, clsHelper.MessageDisplayLevel.Error);
 
             }
+            finally
+            {
+                isSaving = false;
+                if (saveButton != null)
+                {
+                    saveButton.IsEnabled = true;
+                }
+            }
             CloseRequested?.Invoke();
 
         }
